Every entry into the device address field repeats work whose result is already known. Each rejected value looks up and formats the full range message again, even when neither the bounds nor the text have changed since the last rejection. Each change notification also rebuilds the description of the property it announces.

The address entry path should do this work only when something it depends on has changed, so that typing and correcting an address creates as little garbage as possible. Message texts, accepted values, and the number and order of notifications must all stay exactly as they are.

The DeviceAddress setter is a part of this view model that runs repeatedly. It is bound to a text field, so it probably runs once per keystroke or once per lost focus, depending on how the view binds it. Nothing in it is slow in absolute terms, so my aim is to stop allocating for answers that are already known, not to restructure the validation.

There are two sources of waste. The first is the rejection message. Both rejecting branches, the one for an empty entry and the one for a failed range check, run string.Format on Resources.WrongAddress with MinAddress and MaxAddress. Both bounds are integers passed as objects, so each rejection boxes two values and builds a new string. The result depends only on the format text and the two bounds, and those rarely change while somebody is correcting an entry.

The second is less obvious. RaisePropertyChanged is called with vm => vm.DeviceAddress or vm => vm.Error, and that argument is an expression tree, not a delegate. The C# compiler caches a delegate lambda that captures nothing, but it does not do so for expression trees. Each evaluation therefore creates a parameter node, a member access node and a lambda node again, only so that the library can learn a property name that never varies.

For the notifications I hold the two expressions in static readonly fields and pass those. Expression trees are immutable, so every instance can share them safely. The extension method receives an argument of the same type as before, with the view model type and string as its type arguments, so the same overload is chosen and the same property name is announced. The library probably still inspects the tree on each call to find the member, and that cost remains.

Passing the property name as a string would be leaner still. I do not take that route, because this code only ever uses the expression form and I would have to check which string overloads the POCO extensions offer in the referenced version. Keeping the expression also keeps the property reference checked by the compiler, so a rename cannot silently break a notification.

For the message I keep the last formatted text together with the format and the two bounds that produced it. A private method compares those three inputs with the current ones and returns the stored text when they all match. Otherwise it formats again and remembers the new inputs. One remembered message is enough, because a view model has one pair of bounds at a time, and a dictionary would cost more than it saves.

An alternative is to clear the stored message whenever the bounds are set. That spreads the responsibility over every place that can change a bound, and it misses the other input entirely: the resource text can change if the interface language is switched while the dialog is alive. Comparing the inputs at the point of use covers both cases in one place. The resource lookup therefore still happens on every rejection, and I accept that, since skipping it could leave a message in the wrong language.

Another option is to delay formatting until somebody reads Error. That looks attractive, but it would change behaviour. Today the message is fixed at the moment of rejection, so a later change of bounds does not alter an error already set. Formatting on read would describe the new bounds instead. It would also save little here, because MainCommunication tests Error with IsNullOrWhiteSpace and so would force the text to be built anyway.

As an example, take bounds of 1 and 247, the values of MinAddress8Cropped and MaxAddress8Cropped, and enter "300" and then "A". Under the present lines each entry fails the range check and each runs string.Format with 1 and 247, which gives two equal strings in two separate objects and four boxed integers. Under the new lines "300" formats the message once and "A" gets the same string object back. The text held in _lastError is identical in both versions at every step.

If "16" follows, it is accepted, _lastError becomes the empty string and one notification for DeviceAddress goes out. The present lines build a fresh expression tree for that notification, while the new lines pass the shared one. If the user then clears the field, the empty branch sets the same stored message and raises its notification as it does now. The branch for an out-of-range or non-numeric entry still raises nothing, and that asymmetry must stay, because the view relies on it to keep the typed text in place.

A few edge cases need care. Before the first rejection there is no stored message, so the method tests for null first and does not mistake bounds that happen to be zero for a match. I format into a local variable before storing anything, so if the formatting throws, the remembered inputs and message still belong together. The format text is compared by ordinal value, not by reference, because I do not want to depend on the resource manager returning the same string object each time.

Formatting an integer also consults the current culture, which is not among the compared inputs. For a non-negative number the digits come out the same in every culture, and only a negative sign could differ. Addresses here have no negative bounds among their constants, so I do not add a fourth comparison for that. The stored message is an instance field without locking, which fits a view model that the interface thread probably owns; the surrounding fields are unprotected in the same way.

I leave the range check alone. Its comment records precisely which inputs pass and fail, including " 16", "1.5" and "-1", and a successful or failed TryParse does not allocate. A hand-written digit loop would put those rules at risk for almost nothing. I also leave RaisePropertiesChanged as it is, since suppressing a refresh could leave the view showing something other than what the properties return.

A test should pin down behaviour first: the same error text for an empty entry, a non-numeric entry and one above the maximum, an empty error after a valid one, and one DeviceAddress notification for an empty or valid entry but none for the others. It should then reject twice under the same bounds and assert that Error returns the same object, and change the bounds between two rejections and assert that the second text carries the new numbers. That last case matters most, because a stale range message is the only new mistake this approach could introduce.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Linq.Expressions;
 using DevExpress.Mvvm.DataAnnotations;
 using DevExpress.Mvvm.POCO;
 using FenleLix.Localization.Properties;
@@ -22,12 +23,29 @@
         private const int MaxAddress6 = 63;
         private const int MinAddress8Cropped = 1;
 
+        // A lambda passed as an expression tree is built anew each time it is evaluated; the
+        // compiler caches only delegate lambdas. The trees never vary and are immutable, so they
+        // are built once and shared by every change notification.
+        private static readonly Expression<Func<FindViewModel, string>> DeviceAddressExpression =
+            vm => vm.DeviceAddress;
+        private static readonly Expression<Func<FindViewModel, string>> ErrorExpression =
+            vm => vm.Error;
+
         /// <summary>
         /// This initial value is shown until a valid entry replaces it and is never checked against
         /// the bounds.
         /// </summary>
         private string _deviceAddress = "16";
         private string _lastError;
+
+        /// <summary>
+        /// The range message formatted last, or null before the first rejected entry. It is valid
+        /// only for the format text and the bounds kept in the three fields below.
+        /// </summary>
+        private string _wrongAddressMessage;
+        private string _wrongAddressFormat;
+        private int _wrongAddressMin;
+        private int _wrongAddressMax;
 
         public FindViewModel(int addressLength, bool isAddressCropped = false)
         {
@@ -49,8 +67,8 @@
                 {
                     // An empty entry is the only rejection that raises a change notification, so
                     // the bound field refreshes and then reads as empty.
-                    _lastError = string.Format(Resources.WrongAddress, MinAddress, MaxAddress);
-                    this.RaisePropertyChanged(vm => vm.DeviceAddress);
+                    _lastError = GetWrongAddressMessage();
+                    this.RaisePropertyChanged(DeviceAddressExpression);
                     return;
                 }
 
@@ -58,13 +76,13 @@
                 // notification, so the previous address stays in the field.
                 if (ValidateAddressRange(value) == false)
                 {
-                    _lastError = string.Format(Resources.WrongAddress, MinAddress, MaxAddress);
+                    _lastError = GetWrongAddressMessage();
                     return;
                 }
                 _deviceAddress = value;
 
                 _lastError = string.Empty;
-                this.RaisePropertyChanged(vm => vm.DeviceAddress);
+                this.RaisePropertyChanged(DeviceAddressExpression);
             }
         }
 
@@ -82,7 +100,7 @@
             set
             {
                 _lastError = value;
-                this.RaisePropertyChanged(vm => vm.Error);
+                this.RaisePropertyChanged(ErrorExpression);
             }
         }
 
@@ -120,6 +138,39 @@
             this.RaisePropertiesChanged();
         }
 
+        /// <summary>
+        /// Returns the message that names the current bounds. The text is formatted again only when
+        /// a bound or the localized format differs from the previous call, so a run of rejected
+        /// entries shares one string.
+        /// </summary>
+        private string GetWrongAddressMessage()
+        {
+            // The format is read on every call, because the interface language may change while the
+            // view model is alive.
+            var format = Resources.WrongAddress;
+            var minAddress = MinAddress;
+            var maxAddress = MaxAddress;
+
+            if (_wrongAddressMessage != null &&
+                _wrongAddressMin == minAddress &&
+                _wrongAddressMax == maxAddress &&
+                string.Equals(_wrongAddressFormat, format, StringComparison.Ordinal))
+            {
+                return _wrongAddressMessage;
+            }
+
+            // Formatting comes first, so a failure leaves the stored message and its inputs
+            // consistent with each other.
+            var message = string.Format(format, minAddress, maxAddress);
+
+            _wrongAddressFormat = format;
+            _wrongAddressMin = minAddress;
+            _wrongAddressMax = maxAddress;
+            _wrongAddressMessage = message;
+
+            return message;
+        }
+
         private bool ValidateAddressRange(string value)
         {
             // TryParse uses the current culture and integer style, so " 16" passes while "1.5" or
